Picking a table wallpaper does not always show the art the controller holds. For every wallpaper key but the first, the sprite shown is whatever was assigned when the controller woke up, so art assigned or replaced later is ignored and the table may go blank. The first key has a different fault: during the xmas event it fails with an out-of-range error when only the five standard wallpapers are supplied. A known key should always show the wallpaper currently assigned to it, and the first should fall back to its normal art when no xmas one exists.

The wallpaper lookup has two sources of truth. Awake copies wallpapers[0] to wallpapers[4] into wallpaperDict as sprite references, and SetWallpaper takes those copies for every key except "PICITD01". That one key skips the dictionary's value and reads the wallpapers array at the moment of the call. So the same method gives fresh art for one key and an Awake-time snapshot for the other four, which I take to be an accident rather than a decision.

The snapshot matters because wallpapers is a public array that other code can fill. The example scene code adds the controller first and only then assigns wallpapers[i]. If that happens on an active object in play mode, Unity runs Awake as part of adding the component, so the dictionary would be filled with nulls before any art arrives. Whether that scene is built in play mode or in the editor still has to be checked, but the order dependence is plain in this class either way.

Take "PICITD03" with slot 2 empty at Awake and a sprite put there afterwards. Today wallpaperDict["PICITD03"] is null, the key still passes ContainsKey, and wallrenderer.sprite becomes null, so the table loses its wallpaper without any error. With the lookup holding the index 2, the method reads wallpapers[2] when called and shows the sprite that is there. If the slot was filled before Awake and never touched, both ways give the same sprite.

The second fault is in the branch for the first key. When the evnt entry reads xmas, it reads wallpapers[5], but the field is declared with five entries, so the last valid index is 4. Unless somebody has enlarged the array, "PICITD01" during the event throws an IndexOutOfRangeException. The throw comes before the draw mode is set and before the choice is saved. The start code passes the saved wallpaper key and calls SetTile straight afterwards, so the exception would probably keep the saved tile back from being applied too. With the new lines, the same key and a five-entry array give wallpapers[0], and an array with a sixth entry still gives wallpapers[5].

I store indices instead of sprites because the tile lookup beside it already works that way, mapping keys to 0 to 4. The alternative is to keep the sprites and refresh the dictionary whenever art changes, but nothing tells the controller that an array element was assigned, so every writer would have to remember an extra call. Reading the array at the time of use needs no cooperation from anyone.

For the event art I considered declaring the array with six entries. That only alters the default for new components, since Unity keeps the length already serialized in a scene, and an empty sixth slot would give a blank table instead of an exception. Checking the length where the entry is read covers both old and new scenes. The choice goes into a small private GetWallpaper, so SetWallpaper just resolves an index and assigns the result. The evnt text is still consulted only for the first wallpaper, and a comment on the field says what a sixth entry means.

There are a few edges. An array of six whose last slot is left empty still shows nothing during the event; I leave that alone, as the slot has been provided deliberately. Awake no longer touches the wallpapers array, so one shorter than five stops failing there and fails only if a key beyond its end is picked. Null and unknown keys are ignored by the same condition as before. The header and the Awake summary both describe the lookups, so their wording has to follow.

A test should assign a new sprite to wallpapers[2] after Awake, call SetWallpaper("PICITD03") and expect that very sprite on wallrenderer. A second should make evnt read xmas and call SetWallpaper("PICITD01") twice, once with five entries expecting the first sprite, and once with six expecting the last.

@@ -1,6 +1,6 @@
 /*
  * Swaps the table wallpaper and the tile back art by item key, then saves the choice. Awake fills
- * two lookups, one from wallpaper key to sprite and one from tile key to art index, and publishes
+ * two lookups from item key to art index, one for wallpapers and one for tiles, and publishes
  * the static instance. SetWallpaper and SetTile ignore null or unknown keys. SetTile walks each
  * named pool list and gives every tile's second renderer the matching up, down, side, upH or downH
  * sprite.
@@ -10,6 +10,7 @@
 
 public class MjTextureController : MonoBehaviour {
 	public static MjTextureController instance;
+	// Entries 0 to 4 pair with the five wallpaper keys; an optional sixth is the xmas wallpaper.
 	public Sprite[] wallpapers = new Sprite[5];
 	public Sprite[] up = new Sprite[5];
 	public Sprite[] down = new Sprite[5];
@@ -17,19 +18,21 @@
 	public Sprite[] upH = new Sprite[5];
 	public Sprite[] downH = new Sprite[5];
 	public SpriteRenderer wallrenderer;
-	private Dictionary<string, Sprite> wallpaperDict = new Dictionary<string, Sprite>();
+	private const int XmasWallpaper = 5;
+	private Dictionary<string, int> wallpaperDict = new Dictionary<string, int>();
 	private Dictionary<string, int> tileDict = new Dictionary<string, int>();
 
 	/// <summary>
-	/// Dictionary.Add throws on a repeated key, so these tables are filled once; tile indices 0 to
-	/// 4 select from the five-entry art arrays.
+	/// Dictionary.Add throws on a repeated key, so these tables are filled once; indices 0 to 4
+	/// select from the wallpaper and tile art arrays. Only indices are kept, so art assigned after
+	/// Awake is still picked up.
 	/// </summary>
 	void Awake () {
-		wallpaperDict.Add("PICITD01", wallpapers[0]);
-		wallpaperDict.Add("PICITD02", wallpapers[1]);
-		wallpaperDict.Add("PICITD03", wallpapers[2]);
-		wallpaperDict.Add("PICITD04", wallpapers[3]);
-		wallpaperDict.Add("PICITD05", wallpapers[4]);
+		wallpaperDict.Add("PICITD01", 0);
+		wallpaperDict.Add("PICITD02", 1);
+		wallpaperDict.Add("PICITD03", 2);
+		wallpaperDict.Add("PICITD04", 3);
+		wallpaperDict.Add("PICITD05", 4);
 
 		tileDict.Add("PICITP01", 0);
 		tileDict.Add("PICITP02", 1);
@@ -40,18 +43,20 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Reads the wallpaper from the array as it is now. The first one gives way to the xmas
+	/// wallpaper when the localized evnt entry reads xmas and the array has that extra entry.
+	/// </summary>
+	private Sprite GetWallpaper(int idx){
+		if(idx == 0 && TextLocalization.Language.text("evnt") == "xmas"
+			&& wallpapers.Length > XmasWallpaper)
+			return wallpapers[XmasWallpaper];
+		return wallpapers[idx];
+	}
+
 	public void SetWallpaper(string key){
 		if(key != null && wallpaperDict.ContainsKey(key)){
-			// The first wallpaper key takes wallpapers[5] when the localized evnt entry reads
-			// xmas, and wallpapers[0] otherwise.
-			if(key == "PICITD01"){
-				if(TextLocalization.Language.text("evnt") == "xmas")
-					wallrenderer.sprite = wallpapers[5];
-				else
-					wallrenderer.sprite = wallpapers[0];
-			}else{
-				wallrenderer.sprite = wallpaperDict[key];
-			}
+			wallrenderer.sprite = GetWallpaper(wallpaperDict[key]);
 			// The draw mode is set to Simple and then Sliced, leaving the renderer sliced.
 			wallrenderer.drawMode = SpriteDrawMode.Simple;
 			wallrenderer.drawMode = SpriteDrawMode.Sliced;
